The income record page lets the user pick one of three groups, but the model publishes that choice only as a number. A button or tab that should look selected has nothing it can bind to directly, so each one needs its own comparison against 0, 1 or 2. Please have the model publish, for each group, a bindable on/off state that says whether that group is the selected one. It must follow every change of the selected group made through the model, including the page's own resets. The existing number and the displayed figures must keep working as they do.

The selected group lives in Modeltype, an int whose comment maps 0 to Xw, 1 to Xft and 2 to Company. Its setter does one thing: it passes the value to the backing Property<int>. Anything bound to ModeltypeProperty therefore receives a bare number. That is enough for code that switches on the group, but awkward for a button highlight, which wants a yes or no. The header already describes TimeActive as carrying the date picker's open state, so the page has a ready-made flag for the picker and none for its group choice.

I want three boolean properties, one per group, in the same shape as the others: a Property object for binding and a plain property beside it. I name them ModelSmallActive, ModelPresentActive and ModelCompanyActive, because the ChooseModel methods already use those words for the three buttons. That keeps a button's action and its highlight easy to pair up.

The main decision is where the flags get updated. The ChooseModel methods are the obvious place, but the comment on Modeltype says it is also set to 1 on open and after each successful reply. If only the button methods maintained the flags, a reply arriving while Company is selected would move Modeltype to 1 and leave the Company highlight lit. Putting the update in the Modeltype setter covers the buttons and the resets with one piece of code, and nobody has to remember a second call.

I also considered plain getters that compare Modeltype on demand, with no storage. They would always be correct when read, but they would offer no Property object, and that object is what a binding probably attaches to. A computed bool would push the comparison into the model without giving the view anything to listen to. Stored flags cost a few more lines and match how the neighbouring values are exposed.

Take the Company button, which ends in Modeltype being set to 2. Today the setter stores 2 and nothing else changes. With the new setter, 2 is stored first, then ModelSmallActive becomes false, ModelPresentActive false and ModelCompanyActive true. When the page then resets Modeltype to 1 after a reply, the flags become false, true and false, so the highlight moves together with the number. A value such as 7, which no group uses, is still stored exactly as before and leaves all three flags false, which is the honest answer.

Two details of timing matter. The int is written before the flags, so a listener on ModeltypeProperty that runs during that write would still read the old flags; a view should bind to the flag it cares about and not mix the two. Also, a fresh model has had no write yet, so all three flags should start out false even though the int's default is the number for Xw. Since the page sets Modeltype on open, that state should be over before anyone looks at the buttons. I also have to check that the page assigns through Modeltype and not through ModeltypeProperty.SetValue, because a direct write to the Property object would bypass the flags.

The plain setters of the flags are private. They are derived values, and an outside assignment could only make them disagree with Modeltype. Existing callers lose nothing: the Modeltype getter and ModeltypeProperty stay as they are, and the setter still accepts any int. The provider tests call ChooseModelSmall and then read the prices, counts and income, and the setter touches none of those. The comments on Modeltype, on the ChooseModel methods and at the top need a few words, since writing the number now has a second effect.

A test should pin the three flags after each of the three choices, checking every time that exactly one is true. It should also assign Modeltype directly, going from 2 to 1, to prove that the flags follow the setter and not just the button methods. One assertion with an unused number, expecting three false flags, would fix the remaining case.

@@ -4,7 +4,8 @@
  * itself, and as a plain property whose getter and setter go through GetValue and SetValue. The
  * page writes the per-group strings from its promoteIncome reply and copies one group into the
  * Show*, OpenNum and ActiveA2* fields. The ChooseModel methods pick the group, and TimeActive
- * carries the date picker's open state.
+ * carries the date picker's open state. Writing Modeltype also sets one on/off flag per group,
+ * so a group button can bind its highlight without comparing numbers.
  */
 using UnityEngine;
 using GameFramework.Event;
@@ -157,7 +158,8 @@
 			private readonly Property<string> _privateTimeProperty = new Property<string>();
 			/// <summary>
 			/// Selected group, where 0 is Xw, 1 Xft and 2 Company; set to 1 on open and after each
-			/// successful reply, and by the ChooseModel methods.
+			/// successful reply, and by the ChooseModel methods. Each write through this setter also
+			/// updates the three Model*Active flags.
 			/// </summary>
 			public Property<int> ModeltypeProperty
 			{
@@ -166,9 +168,49 @@
 			public int Modeltype
 			{
 				get { return _privateModeltypeProperty.GetValue(); }
-				set { _privateModeltypeProperty.SetValue(value); }
+				set
+				{
+					_privateModeltypeProperty.SetValue(value);
+					ModelSmallActive = value == 0;
+					ModelPresentActive = value == 1;
+					ModelCompanyActive = value == 2;
+				}
 			}
 			private readonly Property<int> _privateModeltypeProperty = new Property<int>();
+			/// <summary>
+			/// True while Modeltype is 0; the two flags below do the same for 1 and 2. All three are
+			/// false before the first write and for any other number.
+			/// </summary>
+			public Property<bool> ModelSmallActiveProperty
+			{
+				get { return _privateModelSmallActiveProperty; }
+			}
+			public bool ModelSmallActive
+			{
+				get { return _privateModelSmallActiveProperty.GetValue(); }
+				private set { _privateModelSmallActiveProperty.SetValue(value); }
+			}
+			private readonly Property<bool> _privateModelSmallActiveProperty = new Property<bool>();
+			public Property<bool> ModelPresentActiveProperty
+			{
+				get { return _privateModelPresentActiveProperty; }
+			}
+			public bool ModelPresentActive
+			{
+				get { return _privateModelPresentActiveProperty.GetValue(); }
+				private set { _privateModelPresentActiveProperty.SetValue(value); }
+			}
+			private readonly Property<bool> _privateModelPresentActiveProperty = new Property<bool>();
+			public Property<bool> ModelCompanyActiveProperty
+			{
+				get { return _privateModelCompanyActiveProperty; }
+			}
+			public bool ModelCompanyActive
+			{
+				get { return _privateModelCompanyActiveProperty.GetValue(); }
+				private set { _privateModelCompanyActiveProperty.SetValue(value); }
+			}
+			private readonly Property<bool> _privateModelCompanyActiveProperty = new Property<bool>();
 			/// <summary>
 			/// Displayed per-item price, copied from the selected group's PriceWx field; "0元/个"
 			/// until the first copy.
@@ -396,7 +438,7 @@
 
 		/// <summary>
 		/// Each ChooseModel method sets Modeltype before calling ShowTypeMsg with the same number,
-		/// so the selected group and the shown figures stay matched.
+		/// so the selected group, its Model*Active flag and the shown figures stay matched.
 		/// </summary>
 		public void ChooseModelSmall()
 		{
